The General settings paths are available only as 21 separate constants, so any code that has to visit every configuration must list them by hand. That is easy to get wrong: dock folders are spelled two ways, and some paths sit under a second top-level folder. Callers should be able to ask for the complete set, or just the REG_MA or REG_MV paths, and get every one in a predictable order. Existing constants keep their names and values, and the class stays free of state.

The header says the class holds one subkey path for each of 21 configurations and that its members are compile-time constants. That suits a caller who already knows which configuration it wants. It does nothing for a caller who wants all of them, for example to check which General keys exist under an opened hive. Such a caller has to write out the names itself, and nothing ties its list to the one here.

The comments already describe the two ways such a list goes wrong. The dock folders of the REG_MA group are spelled DockA, while REG_MV_DOCK_A_PATH_KEY uses Dock_A, so a path assembled from one pattern misses a group. The TB paths sit under a separate top-level folder, so walking the shared folder never reaches them. These are warnings to the reader, and the class leaves each reader to act on them. The knowledge of which paths belong together lives here, so the grouping should live here too.

I want three methods: one for the REG_MA family, one for the REG_MV family, and one for everything. I group by constant prefix and not by top-level folder, because the folder split is exactly what a caller tends to forget. The TB paths therefore come at the end of their own family. The complete set is built from the two family methods plus REG_VSD_PATH_KEY and REG_MS_PATH_KEY, which belong to neither, so no family is spelled out twice.

Take the dock case as an example. Today a caller who appends _DockA to a base name gets the right folder for REG_MA_DOCK_A_PATH_KEY, but for the REG_MV side it gets a name that differs from the constant by an underscore, and the lookup goes to the wrong subkey. With the family methods there is nothing to assemble: GetMvPathKeys returns seven entries, the third being REG_MV_DOCK_A_PATH_KEY with its own spelling, and the last being REG_MV_TB_A_PATH_KEY. GetMaPathKeys returns twelve, ending with the three TB paths.

A static readonly array would be shorter to reach, but its elements can be overwritten by any code in the assembly, and it would make the header's claim about keeping no state doubtful. Building a new array on each call avoids both problems, and the cost is trivial next to opening registry keys. Reflection over the fields would pick up new constants by itself, but it would tie the order to something the language does not promise and would hide the grouping. I prefer explicit lists.

The price of explicit lists is that a future constant can be left out of them. I put that obligation in the header, beside the sentence on state, which also needs rewording because the members are no longer all constants. The dock comment should point to the family methods, since that is where a reader learns of the spelling trap. The only import needed is System.Collections.Generic, for the list that joins the parts. No constant changes, so code using them today is unaffected.

A test should pin down that the complete set has 21 distinct entries, that each ends in \General, and that the set equals the class's REG_ constants as read by reflection; that last check catches a forgotten path. It should also fix the order: REG_MA_PATH_KEY at index 0, REG_VSD_PATH_KEY at 12, REG_MV_PATH_KEY at 13 and REG_MS_PATH_KEY at 20. Finally, overwriting an element of one returned array must leave the next call's result intact. A path being in the set says nothing about whether the key exists on a given machine, so callers still have to handle a subkey that fails to open.

@@ -1,9 +1,12 @@
 /*
  * Holds the registry subkey paths of the General settings key for each of 21 configurations,
  * relative to a hive the caller has already opened. Each value is the matching APORootRegistryPath
- * constant with \General appended. The members are compile-time constants, so the class keeps no
- * state and needs no call order.
+ * constant with \General appended. The paths are compile-time constants and the Get methods build
+ * a new array on every call, so the class keeps no state and needs no call order. A path constant
+ * added here must also be added to the Get method that covers its group.
  */
+using System.Collections.Generic;
+
 namespace PeldaNo.Utilities
 {
     static class APOGeneralRegistryPath
@@ -18,6 +21,7 @@
         /// <summary>
         /// These dock folders are spelled DockA with no underscore, unlike the Dock_A spelling in
         /// REG_MV_DOCK_A_PATH_KEY, so a path built from one naming pattern would miss one group.
+        /// GetMaPathKeys and GetMvPathKeys return each group with its own spelling.
         /// </summary>
         internal const string REG_MA_DOCK_A_PATH_KEY = @"SOFTWARE\Waves Audio\MaxxAudio_DockA\General";
         internal const string REG_MA_DOCK_B_PATH_KEY = @"SOFTWARE\Waves Audio\MaxxAudio_DockB\General";
@@ -46,6 +50,34 @@
         internal const string REG_MV_PSS2_PATH_KEY = @"SOFTWARE\Waves Audio\MaxxVoice_PSS2\General";
 
         /// <summary>
+        /// Returns every REG_MA path, with those under the separate TB folder last.
+        /// </summary>
+        internal static string[] GetMaPathKeys()
+        {
+            return new string[]
+            {
+                REG_MA_PATH_KEY, REG_MA_B_PATH_KEY, REG_MA_C_PATH_KEY,
+                REG_MA_DOCK_A_PATH_KEY, REG_MA_DOCK_B_PATH_KEY, REG_MA_DOCK_C_PATH_KEY,
+                REG_MA_APP_A_PATH_KEY, REG_MA_APP_B_PATH_KEY, REG_MA_APP_C_PATH_KEY,
+                REG_MA_TB_A_PATH_KEY, REG_MA_TB_B_PATH_KEY, REG_MA_TB_C_PATH_KEY
+            };
+        }
+
+        /// <summary>
+        /// Returns every REG_MV path, with the one under the separate TB folder last.
+        /// </summary>
+        internal static string[] GetMvPathKeys()
+        {
+            return new string[]
+            {
+                REG_MV_PATH_KEY, REG_MV_B_PATH_KEY,
+                REG_MV_DOCK_A_PATH_KEY, REG_MV_DOCK_B_PATH_KEY,
+                REG_MV_PSS_PATH_KEY, REG_MV_PSS2_PATH_KEY,
+                REG_MV_TB_A_PATH_KEY
+            };
+        }
+
+        /// <summary>
         /// These paths sit under a separate top-level folder whose name adds a space and TB. They
         /// are not under the folder shared by the keys above, so a search of that folder will not
         /// find them.
@@ -56,5 +88,18 @@
 
         internal const string REG_MV_TB_A_PATH_KEY = @"SOFTWARE\Waves Audio TB\MaxxVoice_A\General";
 
+        /// <summary>
+        /// Returns the paths of all configurations in a fixed order: the REG_MA paths, REG_VSD,
+        /// the REG_MV paths, then REG_MS. A listed key need not exist on the machine.
+        /// </summary>
+        internal static string[] GetAllPathKeys()
+        {
+            List<string> keys = new List<string>(GetMaPathKeys());
+            keys.Add(REG_VSD_PATH_KEY);
+            keys.AddRange(GetMvPathKeys());
+            keys.Add(REG_MS_PATH_KEY);
+            return keys.ToArray();
+        }
+
     }
 }
